Reading the complete history of one log kind always pulls in every month in the folder, even when only a single year is of interest. Callers should be able to ask for just one year's logs, while those that name no year still get everything.

ReadAllXmlLogsFile takes a log kind and a folder, and its summary promises every file of that kind across all months in one sorted collection. The only thing that narrows the work is the filter passed to Directory.GetFiles, and nothing a caller supplies can reach it beyond the kind. Someone who wants one year therefore has to load the entire folder and throw most of it away afterwards.

The month-year stamp closes each file name, so the year can be chosen by name before any file is opened. I add an optional year at the end of the parameter list and tighten the filter just before the directory is listed. Comparing each path inside the loop would also work, but GetFiles already selects by pattern, so a narrower pattern leaves the loop alone. Filtering the merged entries by their own dates would still read every file, and it would answer a slightly different question from the one the file names answer.

Take a folder holding Calibrations-12-2022.xml and Calibrations-01-2023.xml, with the filter Calibrations*.xml. Today both files are listed. With year 2023 the filter becomes Calibrations*-2023.xml and only the second is listed; with no year the filter is untouched and both are still returned. The form code that passes a kind and a folder keeps compiling and gets the same result, though assemblies built against the two-parameter signature have to be rebuilt.

A year with no files gives the empty collection that the summary already promises for a listed kind. Four-digit formatting means 23 looks for 0023 and finds nothing, rather than quietly matching 2023. The year is that of the file name, not of each entry, and the summary should say so. A test should write files for two years, then check one year, no year, and a year without files.

@@ -334,11 +334,13 @@
         }
 
         /// <summary>
-        /// Loads every file of one log kind in the folder, across all months, into one collection
-        /// and sorts it. For a listed kind the result is never null: with no matching files it is
-        /// an empty collection. An unlisted kind returns null.
+        /// Loads every file of one log kind in the folder into one collection and sorts it. With
+        /// no year given, files of all months are read; otherwise only those whose month-year
+        /// stamp carries that four-digit year. The year is taken from the file name, not from the
+        /// entries. For a listed kind the result is never null: with no matching files it is an
+        /// empty collection. An unlisted kind returns null.
         /// </summary>
-        public static Logs ReadAllXmlLogsFile(CommunicationLogs type, string locationFolder)
+        public static Logs ReadAllXmlLogsFile(CommunicationLogs type, string locationFolder, int? year = null)
         {
             Logs communicationLogs = null;
             StreamReader streamReader = null;
@@ -479,6 +481,13 @@
                 // with no case.
                 if (xmlLogsSerializer != null && communicationLogs != null)
                 {
+                    // Every filter above ends in "*.xml" and every file name ends in
+                    // "-MM-yyyy.xml", so one year is picked by extending the end of the filter.
+                    if (year.HasValue)
+                    {
+                        filter = filter.Replace("*.xml", "*-" + year.Value.ToString("D4") + ".xml");
+                    }
+
                     // Directory.GetFiles makes no promise about order, which is why the merged
                     // entries are sorted after the loop.
                     string[] files = Directory.GetFiles(locationFolder, filter);
